On the account provisioning settings page, the result of a credential check is only raised as a notification. Once that is out of sight, an administrator cannot tell whether the tenant, client id and secret now in the form are the ones that passed or failed.

Please show the latest check result next to the form buttons, whether it came from Validate or from the check made on save. It must apply only to the exact provider and credentials that were checked, and must not show while a request is running. Notifications and requests stay as they are.

Both handlers ask the Validate endpoint whether the credentials work, and both hold the answer in a local variable called data. In HandleValidateSettings that variable picks between notifier.ShowSuccess and notifier.ShowError. In HandleValidSubmit it decides whether the save goes on or stops with SETTINGS_INVALID. When the handler returns, the answer is gone, and the page holds nothing that rendering could use.

The only lasting trace is therefore whatever the notifier does with the message, and a notification is probably short-lived. Even if it stayed, it would not say which values it was about. An administrator who checks, corrects the secret and pauses has no way to see whether the correction has been checked yet.

A concrete case: provider 1, tenant "t1", client id "c1", secret "s1", and the endpoint answers with success and the body true. Under the present lines, data is true, SETTINGS_VALID goes to the notifier and nothing else changes. If the secret then becomes "s2", the page looks the same as before. With the new lines the set (1, "t1", "c1", "s1") is kept with a positive outcome, so the SETTINGS_VALID text stands beside the buttons. At "s2" the sets differ and the text is not rendered.

The opposite case works the same way. If the body is false for those values, today the Validate handler raises SETTINGS_INVALID and forgets it. Afterwards the same notification is raised and the SETTINGS_INVALID text also stays beside the buttons in the danger colour, until one of the four values changes or another check replaces the outcome.

The simplest design would be a bool that each field clears when it is edited. I don't want that, because every input would have to remember to clear it, and any input bound straight to the model would need a new hook. One missed place would leave a positive result standing next to untested credentials, which is worse than showing nothing. Comparing what was checked with what is entered now needs no cooperation from the inputs.

That is why I keep the checked values and not just the outcome. A small private record, CredentialSet, holds the provider id and the three strings. Records compare by value, so one equality test covers all four entries. Before any check has finished, _checkedCredentials is null, which never equals the entered set, so a freshly opened page claims nothing about its credentials.

The comparison also gives sensible results without extra rules. Choosing another provider or blanking a credential makes the sets differ and hides the result. Typing the old values back makes them equal again and the result returns, which is fair, since it is still the latest answer about exactly those values. The string comparison is exact, so a trailing space counts as a different credential.

The moment at which the set is captured matters. If I read the model after the response arrives, a secret typed while the request is in flight would be credited with an answer about the earlier one. The inputs are probably locked during a request, but I don't want correctness to rest on that. CheckEnteredCredentials therefore takes the set first, builds the payload from it, and stores that same set once the answer is in.

Since both handlers have to store the outcome, the request belongs in one method. The two payloads already carry the same four members, Provider, ClientId, ClientSecret and ClientTenantId, and both apply the same test: a success status and a body of exactly true. Moving this into CheckEnteredCredentials keeps the endpoint, the member names and the test intact. Each handler also reads the body into apiResponse on failure and never uses it there, so that read can go with no visible effect.

A non-success status is a judgement call. Today it counts as invalid, because the status is tested before the body, and the user is told SETTINGS_INVALID. A server fault says little about the credentials, but these lines give no way to tell a fault from a rejection by status. I let the text beside the buttons follow the same verdict as the notification. Two messages that disagree about one check would be more confusing than one that is sometimes blunt.

While a check or a save is running, the previous result should not be on view, since it may be about to be replaced. IsCheckResultCurrent therefore also requires that IsSaving and IsValidating are both false. On a refused save, HandleValidSubmit sets IsSaving back to false before returning, so the negative result can appear as soon as the handler is done. When the check passes, the positive result shows once the whole save has finished.

For display I put a span after the Save button, inside the block that renders the buttons, so it appears only where they do. RenderCheckResult opens a region, as RenderLabel does, so its frame numbers stay separate from the caller's. It reuses SETTINGS_VALID and SETTINGS_INVALID, so no new resource text is needed and the wording matches the notification. The class names ml-3, text-success and text-danger assume the usual Bootstrap utilities; ml-3 is already on the Save button.

One thing still has to be checked: that the buttons are rendered again when a credential is edited. The Validate button is gated on the credential strings being filled in, so its state needs the same refresh, and I expect it already happens. The comparison runs on each render, so no event of its own is needed as long as that holds. The callers I know of are unaffected: a settings test waits for a request whose path ends in Organization/AccountProvisioning, and that address does not change.

A test should render the page with provider 1 and full credentials, answer the check with true, and expect the positive text beside the buttons. It should then change each of the three credentials in turn and expect the text to vanish, and put the old value back and expect it again. Further cases should cover a body of false, a non-success status, a save refused by the check, and a page where no check has run. A last one should hold the response open, change the secret meanwhile, and expect no result for the new value.

@@ -6,7 +6,9 @@
  * RenderFormItems and RenderFormButtons fill its item and button slots. The Validate button sends
  * only the credentials to the Validate endpoint, while submit runs local checks, validates again
  * for provider 1, then PUTs the whole model. The IsSaving and IsValidating flags are shared by
- * rendering and both handlers, so controls are disabled while a request is running.
+ * rendering and both handlers, so controls are disabled while a request is running. The page also
+ * keeps the credentials and the outcome of the last check, and shows that outcome beside the
+ * buttons for as long as the form still holds those same credentials.
  */
 using System.Linq.Expressions;
 using System.Net.Http.Json;
@@ -65,6 +67,32 @@
 		private AccountProvisioningModel _data = new ();
 		private bool IsSaving{get; set;}
 		private bool IsValidating {get;set;}
+
+		/// <summary>
+		/// The provider and credentials that one check is about. Being a record it compares by
+		/// value, so two sets are equal only when all four entries are the same.
+		/// </summary>
+		private sealed record CredentialSet(int ProviderId, string ClientTenantId, string ClientId, string ClientSecret);
+
+		/// <summary>
+		/// What the last finished check sent to the Validate endpoint. It stays null until a check
+		/// has finished, and null never equals the entered set.
+		/// </summary>
+		private CredentialSet _checkedCredentials;
+		/// <summary>
+		/// The outcome of that check. It means nothing while _checkedCredentials is null.
+		/// </summary>
+		private bool _checkedCredentialsValid;
+
+		private CredentialSet EnteredCredentials => new (_data.ProviderId, _data.ClientTenantId, _data.ClientId, _data.ClientSecret);
+
+		/// <summary>
+		/// True when the last outcome still applies to what the form holds. For example, after a
+		/// check with secret "s1", changing the secret to "s2" makes it false, and typing "s1"
+		/// again makes it true. It is also false while a request is running.
+		/// </summary>
+		private bool IsCheckResultCurrent => !IsSaving && !IsValidating && _checkedCredentials == EnteredCredentials;
+
 		/// <summary>
 		/// Gates the Validate button. For example, with provisioning enabled, provider 1, all three
 		/// credential strings non-blank and no request running, it is true. Provider 0 or a blank
@@ -264,7 +292,8 @@
 
 		/// <summary>
 		/// Validate is a plain button so it never submits the form. Save is a submit button, which
-		/// routes through validation into HandleValidSubmit.
+		/// routes through validation into HandleValidSubmit. The outcome of the last credential
+		/// check follows the buttons while it still applies to the entered credentials.
 		/// </summary>
 		private void RenderFormButtons(RenderTreeBuilder builder)
 		{
@@ -298,8 +327,25 @@
 						content.AddContent(1, (string)_loc["SAVE"]);
 				}));
 				builder.CloseComponent();
-			}
-			builder.CloseElement();
+
+				if (IsCheckResultCurrent)
+					RenderCheckResult(builder, 16);
+			}
+			builder.CloseElement();
+		}
+
+		/// <summary>
+		/// Shows the same text as the notification of the check, so the two never disagree.
+		/// </summary>
+		private void RenderCheckResult(RenderTreeBuilder builder, int sequence)
+		{
+			// The region isolates the sequence numbers, as in RenderLabel.
+			builder.OpenRegion(sequence);
+			builder.OpenElement(0, "span");
+			builder.AddAttribute(1, "class", _checkedCredentialsValid ? "ml-3 small text-success" : "ml-3 small text-danger");
+			builder.AddContent(2, (string)(_checkedCredentialsValid ? _loc["SETTINGS_VALID"] : _loc["SETTINGS_INVALID"]));
+			builder.CloseElement();
+			builder.CloseRegion();
 		}
 
 		private static void RenderLabel(RenderTreeBuilder builder, int sequence, string forId, string text)
@@ -402,22 +448,9 @@
 
 			using var client = _httpClientFactory.CreateClient("SystemConfigurationAPI");
 			if(_data.ProviderId == 1) { 
-				// The payload names the provider field Provider, not ProviderId, so it differs in
-				// shape from the saved model.
-				var validation = await client.PutAsJsonAsync("Organization/AccountProvisioning/Validate",new {
-					Provider = _data.ProviderId,
-						ClientId= _data.ClientId,
-						ClientSecret = _data.ClientSecret,
-						ClientTenantId = _data.ClientTenantId,
-				});
-
-				// A non-success status short-circuits before the body is read. Otherwise the body
-				// must be exactly the text true, with no quotes, whitespace or other casing, to
-				// count as valid.
-				var data =  validation.IsSuccessStatusCode && await  validation.Content.ReadAsStringAsync() == "true";
-
-				if(!data ) {
-					var apiResponse = await validation.Content.ReadAsStringAsync();
+				// The outcome is kept for display as well, so a refused save leaves its result
+				// beside the buttons.
+				if(!await CheckEnteredCredentials(client)) {
 					notifier.ShowError(_loc["SETTINGS_INVALID"]);
 					IsSaving = false;
 					return;
@@ -460,25 +493,43 @@
 
 			using var client = _httpClientFactory.CreateClient("SystemConfigurationAPI");
 			
+			if(await CheckEnteredCredentials(client)) {
+				notifier.ShowSuccess(_loc["SETTINGS_VALID"]);
+			}
+			else {
+				notifier.ShowError(_loc["SETTINGS_INVALID"]);
+			}
+
+			IsValidating = false;
+		}
+
+		/// <summary>
+		/// Sends the entered credentials to the Validate endpoint and remembers them together with
+		/// the outcome. Both handlers use it and report the result themselves.
+		/// </summary>
+		private async Task<bool> CheckEnteredCredentials(HttpClient client)
+		{
+			// Taken before the request, so the outcome is never credited to a value that was typed
+			// while the request was running.
+			var credentials = EnteredCredentials;
+
+			// The payload names the provider field Provider, not ProviderId, so it differs in
+			// shape from the saved model.
 			var response = await client.PutAsJsonAsync("Organization/AccountProvisioning/Validate",new {
-					Provider = _data.ProviderId,
-					ClientId= _data.ClientId,
-					ClientSecret = _data.ClientSecret,
-					ClientTenantId = _data.ClientTenantId,
+					Provider = credentials.ProviderId,
+					ClientId = credentials.ClientId,
+					ClientSecret = credentials.ClientSecret,
+					ClientTenantId = credentials.ClientTenantId,
 				});
 
-			// Uses the same exact true-text test as the validation step in HandleValidSubmit.
-			var data =  response.IsSuccessStatusCode && await  response.Content.ReadAsStringAsync() == "true";
-
-			if(data ) {
-				notifier.ShowSuccess(_loc["SETTINGS_VALID"]);
-			}
-			else {
-				var apiResponse = await response.Content.ReadAsStringAsync();
-				notifier.ShowError(_loc["SETTINGS_INVALID"]);
-			}
-
-			IsValidating = false;
+			// A non-success status short-circuits before the body is read. Otherwise the body
+			// must be exactly the text true, with no quotes, whitespace or other casing, to
+			// count as valid.
+			var isValid = response.IsSuccessStatusCode && await response.Content.ReadAsStringAsync() == "true";
+
+			_checkedCredentials = credentials;
+			_checkedCredentialsValid = isValid;
+			return isValid;
 		}
 	}
 }
